The prologue movie spells out the same work again for every step. Each camera clip switches all three backdrops by hand and sets up its own play-once playback, and the end of the movie repeats the backdrop switching once more. The two ways out of the prologue also repeat the same hand-over to the scene-load state. Anyone changing a step has to keep all these copies in line. Please have each of these written in one place, so a step says only which backdrop and clip it uses. The movie must play exactly as now, and `StartMaxLevelBattle` must stay callable as it is.

The movie is built from steps that differ in two facts: which backdrop is on screen and which camera clip runs. The present code buries those facts. Each step calls `SetActive` on `sky_1`, `sky_2` and `bg_2` in turn, then sets `bossAni.wrapMode` to `WrapMode.Once` and plays a clip. To learn what the second step shows, I have to read three booleans and pick out the one that is true.

The backdrop switching occurs four times: before "moving 1", before "moving 2", before "moving 3", and in the delayed action that closes the movie. In the first three exactly one object is active, and in the last none is. No place wants two at once. So the real input is a single choice, the backdrop to show or nothing, and three independent flags allow combinations that the movie never uses.

That decides the shape of the first helper. I could write a method with three bool parameters, but a call such as false, true, false is no easier to read than the lines it replaces. `ShowBackdrop` takes the `GameObject` itself instead and sets each of the three active only if it is the one passed. A call with `sky_2` reads as what it does, and a call with null hides everything, which is what the end of the movie needs.

Two inputs show that the results match. For the step that plays "moving 2", the present lines set `sky_1` to false, `sky_2` to true and `bg_2` to false. `ShowBackdrop(sky_2)` compares the argument with each field in the same order and gives false, true, false. For the closing action, the present lines give false three times. `ShowBackdrop(null)` compares null with three live objects and also gives false three times.

The null case deserves a second look, because Unity treats a destroyed object as equal to null. If a backdrop were already destroyed when the closing action ran, the comparison would give true for it rather than false. That makes no practical difference: calling `SetActive` on a destroyed object fails whatever the argument is, and it fails in the present lines as well. For live objects the comparison is plain identity, so the helper needs no special branch.

The second repeated piece is starting a camera clip. All three steps set `WrapMode.Once` and then call `Play` on `bossAni`. The reason for that wrap mode is explained only at the first step: the clip has to stop at its end, because the following step tests `!IsPlaying`. The other two rely on the same fact without saying so. With `PlayCameraClip` holding both lines, the explanation can sit beside the code it describes and apply to every step. A new step could then hardly forget the wrap mode and leave the movie waiting on a clip that loops.

The steps are not quite identical, though. "moving 2" and "moving 3" call `bossAni.Stop()` first, while "moving 1" does not. It is tempting to fold `Stop` into the helper and save two more lines, but then the first step would gain a call it does not make today. `Stop` also rewinds, so if the camera happened to have something running at that moment the start could look different. I keep `Stop` at the two steps that have it and say in the helper's comment that it does not stop anything itself.

I also considered one method per step that takes the clip, the backdrop and the next state together. It would shorten the steps further, but they carry their own extras: the first starts the story music between the backdrop change and the clip, and the third resets the camera position before it touches the backdrops. A combined method would have to reorder those calls or grow options for them. Two small helpers leave every call in its present order, and `state` is still assigned in plain sight at each step.

The last repetition is in the exits. `SkipPrologue` and `StartMaxLevelBattle` both fetch the object for `GAMESTATE_SCENE_LOAD`, cast it to `SceneLoadState` and call `TryMoveNextState`. Only the target differs: `GAMESTATE_PLAY` in one and `GAMESTATE_TUTORIAL_BOSS_BATTLE_START` in the other. I move the shared pair of lines into `LeaveThroughSceneLoad`, which takes the target state. Calling `SkipPrologue` therefore still ends in `TryMoveNextState` with `GAMESTATE_PLAY`, as it does now.

Both exit methods stay, since their names say why the prologue is being left. `StartMaxLevelBattle` in particular has to remain public, static and without parameters, because `GameinitState` calls it directly on the class. The new method is static for the same reason: that caller has no instance to offer. The state is registered in `Game` through the parameterless constructor, which I have no cause to touch. All three helpers are private, so nothing outside the class gains a new name to depend on.

The cast keeps its present behaviour too. If `GetGSO` returned something that is not a `SceneLoadState`, the `as` cast would give null and the next line would throw, now as before. I do not add a check, because this work is about saying things once and not about new handling. For the same reason the clip names remain literals at the steps: each step's own call is the clearest place to read which clip it starts.

A test should pin the visible sequence rather than the helpers. With three stand-in backdrops, it would check that only `sky_1` is active once "moving 1" starts, only `sky_2` with "moving 2", only `bg_2` with "moving 3", and none after the closing action. It should also check that the wrap mode is `WrapMode.Once` each time one of those clips begins. For the exits, the state handed to `TryMoveNextState` is the thing to assert. This probably needs a play-mode scene, since the steps depend on live camera and sound objects, so a careful run through the movie, once at normal speed, is the realistic minimum.

@@ -120,18 +120,13 @@
         {
             LoadingUI.instance.HideLoading();
 
-            sky_1.SetActive(true);
-            sky_2.SetActive(false);
-            bg_2.SetActive(false);
+            ShowBackdrop(sky_1);
 
             Game.twSound.Play("2.MASTER_WONDERTACTICS_MovieStory", true);
 
             bossAni = CameraConfig.Instance.FieldCam.animation;
 
-            // WrapMode.Once makes the clip stop at its end, and that is what the next step's
-            // !IsPlaying test waits for.
-            bossAni.wrapMode = WrapMode.Once;
-            bossAni.Play("moving 1");
+            PlayCameraClip("moving 1");
 
             state = PROLOGUE_STATE.WAIT_ANI1;
         }
@@ -140,13 +135,10 @@
         {
             if (!bossAni.IsPlaying("moving 1"))
             {
-                sky_1.SetActive(false);
-                sky_2.SetActive(true);
-                bg_2.SetActive(false);
+                ShowBackdrop(sky_2);
 
                 bossAni.Stop();
-                bossAni.wrapMode = WrapMode.Once;
-                bossAni.Play("moving 2");
+                PlayCameraClip("moving 2");
 
                 state = PROLOGUE_STATE.WAIT_ANI2;
             }
@@ -158,13 +150,10 @@
             {
                 CameraConfig.Instance.transform.localPosition = new Vector3(0, 0, 0);
 
-                sky_1.SetActive(false);
-                sky_2.SetActive(false);
-                bg_2.SetActive(true);
+                ShowBackdrop(bg_2);
 
                 bossAni.Stop();
-                bossAni.wrapMode = WrapMode.Once;
-                bossAni.Play("moving 3");
+                PlayCameraClip("moving 3");
 
                 Animation anim = bg_2.transform.Find("3").animation;
 
@@ -206,9 +195,7 @@
                 {
                     CameraConfig.Instance.transform.localPosition = new Vector3(0, 0, 0);
 
-                    sky_1.SetActive(false);
-                    sky_2.SetActive(false);
-                    bg_2.SetActive(false);
+                    ShowBackdrop(null);
 
                     bossAni.Stop();
 
@@ -251,6 +238,28 @@
         }
     }
 
+    /// <summary>
+    /// Leaves only the given backdrop active. Passing null hides all three, as the end of the
+    /// movie does.
+    /// </summary>
+    void ShowBackdrop(GameObject backdrop)
+    {
+        sky_1.SetActive(backdrop == sky_1);
+        sky_2.SetActive(backdrop == sky_2);
+        bg_2.SetActive(backdrop == bg_2);
+    }
+
+    /// <summary>
+    /// Starts one camera clip of the movie. WrapMode.Once makes the clip stop at its end, and that
+    /// is what the next step's !IsPlaying test waits for. Nothing is stopped here; a step that
+    /// follows another clip calls Stop first.
+    /// </summary>
+    void PlayCameraClip(string clipName)
+    {
+        bossAni.wrapMode = WrapMode.Once;
+        bossAni.Play(clipName);
+    }
+
     public override void __n084fed08b978af4d7d196a74()
     {
 
@@ -296,17 +305,24 @@
     /// </summary>
     static void SkipPrologue()
     {
+        LeaveThroughSceneLoad(Game.GAME_STATE.GAMESTATE_PLAY);
+    }
+
+    /// <summary>
+    /// Starts the tutorial boss battle (the MaxLevelBattle tutorial) by way of the scene-load state.
+    /// </summary>
+    public static void StartMaxLevelBattle()
+    {
+        LeaveThroughSceneLoad(Game.GAME_STATE.GAMESTATE_TUTORIAL_BOSS_BATTLE_START);
+    }
+
+    /// <summary>
+    /// Shared by both exits: hands the state to move to next over to the scene-load state.
+    /// </summary>
+    static void LeaveThroughSceneLoad(Game.GAME_STATE nextState)
+    {
         SceneLoadState scene = Game.GetGSO(Game.GAME_STATE.GAMESTATE_SCENE_LOAD) as SceneLoadState;
-        scene.TryMoveNextState(Game.GAME_STATE.GAMESTATE_PLAY);
-    }
-
-    /// <summary>
-    /// Starts the tutorial boss battle (the MaxLevelBattle tutorial) by way of the scene-load state.
-    /// </summary>
-    public static void StartMaxLevelBattle()
-    {
-        SceneLoadState scene = Game.GetGSO(Game.GAME_STATE.GAMESTATE_SCENE_LOAD) as SceneLoadState;
-        scene.TryMoveNextState(Game.GAME_STATE.GAMESTATE_TUTORIAL_BOSS_BATTLE_START);
+        scene.TryMoveNextState(nextState);
     }
 
     /// <summary>
